A geometric representation subcontext normally takes its space dimension, precision, world coordinate system and true north from its parent context, which Part 21 expresses as "*". Today each of these comes out as "$" when left empty, and a caller gets "*" only by supplying a value flagged as derived for every one of them. Please add a boolean DeriveFromParent to the subcontext, off by default, that writes all four as "*" whatever they hold. It should have no effect when the record has no parent reference to derive from. Records written with it off must stay exactly as they are.

The writer treats CoordinateSpaceDimension, Precision, WorldCoordinateSystem and TrueNorth like any other attribute. Each is tested for null first, which gives "$", and then for IsDerived, which gives "*". Whatever passes both tests is written as a value or, for an entity, as "#" plus its EIN. The decision rests entirely on the object held in the field. Nothing at the level of the subcontext says that these four belong to the parent, although for a subcontext that is the ordinary case.

The consequence is awkward for anyone building a subcontext by hand. Leaving the four fields empty is the natural way to say "nothing of its own here", yet that produces "$", which states that the value is absent and not that it is derived. To get "*" the caller has to create four objects whose only purpose is to carry a flag. For WorldCoordinateSystem the flag even has to sit on the wrapper's held Value, since that is what the test reads.

TrueNorth shows best why the flag on the value is the wrong place for this. It is an entity, so the same direction instance may well be used by both the parent and the subcontext. IsDerived is read from that instance, so setting it for the subcontext's sake would probably turn the parent's own true north into "*" as well. Whether the value is derived is a fact about the subcontext's record, so I want the choice to live on the subcontext.

I therefore add a public boolean property, DeriveFromParent, and ask it before the null test of each of the four attributes. I considered simply writing "*" whenever a parent is set, but that would change records that callers produce today, including ones where they deliberately put their own values in these fields. Turning null into "*" unconditionally has the same fault. An exporter in the program already creates subcontexts by type name, and with a default of false whatever it produces stays as it is until someone opts in.

The option needs one condition. A "*" that points at the parent makes sense only if the record refers to a parent, so a small private property combines the option with ParentContext being non-null and not itself flagged as derived. If the parent is missing, the four attributes fall through to the existing tests. I prefer that to throwing, because the present writer accepts incomplete instances and writes "$" for what is absent. Keeping the condition in one place also stops the four tests from drifting apart.

Take a subcontext whose parent has EIN 12 and whose four fields hold nothing. Under the present lines that stretch of the record is "$,$,$,$"; with DeriveFromParent set to true it becomes "*,*,*,*". If TrueNorth instead holds a direction with EIN 31, today's position reads "#31", and with the option on it reads "*", so the record no longer refers to that direction. With the option on but ParentContext null, the results are again "$,$,$,$" and "#31". With the option off, every branch is reached by the same tests in the same order as now.

Each attribute keeps its own "*" between its own commas, so later attributes do not shift. The new property carries no ImmediateAttribute, because it is a setting of the writer and not part of the entity. I still have to check that any code walking the members by reflection goes by that marker and does not pick up every public property. The opening comment of the file states the "$" and "*" rule without exception, so it needs a sentence about the option to remain true.

A test should write the same subcontext with the option off and on and compare the whole record text, once with the four fields empty and once with real values in them. It should also cover the option on with no parent, and with a parent flagged as derived, both matching the output with the option off. One more case worth pinning is a direction shared by parent and subcontext: its IsDerived flag must be unchanged after writing, since the option only reads state and never marks the values.

@@ -4,7 +4,9 @@
  * attributes declared on the base context come first and the four declared here follow, so each
  * value keeps its inherited position. A null value is written as "$" and a value flagged as
  * derived as "*". An entity reference is written as "#" plus its instance number (EIN), and any
- * other value is written in its own Part 21 text.
+ * other value is written in its own Part 21 text. With DeriveFromParent set, the four inherited
+ * attributes from CoordinateSpaceDimension to TrueNorth are written as "*" whatever they hold,
+ * null included, as long as the record refers to a parent context.
  */
 using System;
 using System.IO;
@@ -28,6 +30,23 @@
 
         [ImmediateAttribute]
         public IfcLabel UserDefinedTargetView;
+
+        /// <summary>
+        /// When true, CoordinateSpaceDimension, Precision, WorldCoordinateSystem and TrueNorth are
+        /// written as "*", to be taken from ParentContext, whatever values they hold here. The
+        /// default is false, which writes those values as they stand. This is a setting of the
+        /// writer and not an attribute of the entity, so it carries no ImmediateAttribute.
+        /// </summary>
+        public bool DeriveFromParent { get; set; }
+
+        /// <summary>
+        /// Without a reference to a parent in the record there is nothing to derive from, and
+        /// DeriveFromParent then has no effect.
+        /// </summary>
+        private bool WritesSharedAsDerived
+        {
+            get { return DeriveFromParent && ParentContext != null && !ParentContext.IsDerived; }
+        }
 
         public IfcGeometricRepresentationSubContext()
         {
@@ -57,7 +76,11 @@
                 ContextType.WriteToP21(p21File);
 
             p21File.Write(",");
-            if (CoordinateSpaceDimension == null)
+            // The four attributes from here to TrueNorth can be left to the parent context. Each
+            // still writes its own "*", so the attributes after them keep their positions.
+            if (WritesSharedAsDerived)
+                p21File.Write("*");
+            else if (CoordinateSpaceDimension == null)
                 p21File.Write("$");
             else if (CoordinateSpaceDimension.IsDerived)
                 p21File.Write("*");
@@ -65,7 +88,9 @@
                 CoordinateSpaceDimension.WriteToP21(p21File);
 
             p21File.Write(",");
-            if (Precision == null)
+            if (WritesSharedAsDerived)
+                p21File.Write("*");
+            else if (Precision == null)
                 p21File.Write("$");
             else if (Precision.IsDerived)
                 p21File.Write("*");
@@ -75,7 +100,9 @@
             p21File.Write(",");
             // WorldCoordinateSystem is a select wrapper, so null and derived are tested on its
             // held Value, while the wrapper itself writes the chosen member.
-            if (WorldCoordinateSystem.Value == null)
+            if (WritesSharedAsDerived)
+                p21File.Write("*");
+            else if (WorldCoordinateSystem.Value == null)
                 p21File.Write("$");
             else if (WorldCoordinateSystem.Value.IsDerived)
                 p21File.Write("*");
@@ -83,7 +110,9 @@
                 WorldCoordinateSystem.WriteToP21(p21File);
 
             p21File.Write(",");
-            if (TrueNorth == null)
+            if (WritesSharedAsDerived)
+                p21File.Write("*");
+            else if (TrueNorth == null)
                 p21File.Write("$");
             else if (TrueNorth.IsDerived)
                 p21File.Write("*");
